The creature is meant to be pushed away from the player's finger, but when the touch is farther off than the visible world width, the push turns into a pull toward the finger. The feedback misleads too: waves come at one fixed pace however strong the push is, and the repel sound plays even where the touch achieves nothing useful. A distant touch should leave the creature alone, show no waves and stay silent, and waves should quicken as the push strengthens. Designers should also be able to shorten how far the push carries, with today's distance as the default.

The push is a linear falloff. The physics step measures the distance from the touch to the creature, subtracts it from maxDistance, multiplies by maxImpulse and divides by maxDistance. maxDistance is the visible world width, taken once at start-up. Inside that width the formula does what its comment says: a touch on the creature gives the full impulse and one at the full width gives none. Nothing stops the subtraction from passing zero, though, and that is the cause of the wrong behaviour.

Take a maxDistance of 10 and a maxImpulse of 50. A touch 4 units away gives (10 - 4) * 50 / 10, which is 30, and that is right. A touch 12 units away gives (10 - 12) * 50 / 10, which is -10. The angle already has its half turn, so it points from finger to creature, and a negative impulse along it drags the creature toward the finger. The farther away the touch is, the harder the drag, which is the opposite of what the mechanic promises.

Such distances are reachable in play. The creature can trail behind the camera, which is why a catch-up force exists at all, and a finger near the right edge is then more than one width away. A view that is taller than it is wide also allows it along the vertical or the diagonal. So this deserves a proper floor and not just a remark in a comment.

The smallest cure is to clamp the impulse at zero and stop there. That removes the pull but leaves the feedback worse matched than before. The countdown emits a particle every 0.25 seconds regardless of distance, and the start handler posts START_FX before it even works out where the touch is. With a bare clamp the player would see waves and hear the repel sound while the creature does not react. I want a single number to drive all three effects, so that they cannot drift apart.

That number is a strength between 0 and 1: one minus distance over maxDistance, clamped. Multiplied by maxImpulse it is the existing formula rearranged, so touches within reach keep their push. At 4 units out of 10 it is 0.6, and 0.6 times 50 is again 30. At 12 units it is 0, and so is the impulse. I keep the distance call as it stands, with the touch flattened to two dimensions and the creature's position used whole, because switching to a purely planar distance could change the push for a creature that sits at another depth.

For the waves, the strength picks the wait between particles, from 0.375 seconds at the edge of reach to 0.125 seconds right on the creature. I choose those ends because their midpoint is the present 0.25, so a half-strength touch looks as it does today. The 4-unit touch, at strength 0.6, waits 0.225 seconds. Both ends are serialized, since this is a matter of feel that someone will want to tune beside maxImpulse and speedCompensation.

Choosing the wait only at the moment of emission would leave a lag: a finger that jumps from the edge onto the creature would first sit out the long wait. I therefore cap the running countdown at the current wait on every step before subtracting the step time. If 0.3 seconds remain and the finger lands on the creature, the countdown drops to 0.125 at once. Moving away does not stretch a wait already under way, which seems harmless, as the next one is longer anyway.

Out of reach, the countdown rests at 0, just as it does when there is no touch. The first step back in reach then takes it below zero and emits immediately, which matches how a new touch behaves now. The alternative, letting it run on silently, would make the first visible wave arrive at an arbitrary moment.

The sound needs a little state, because it is switched by start and stop notifications and the strength is evaluated on every physics step. I remember whether it is on and post only when that changes. The start handler still evaluates it straight away, so a touch within reach is heard as promptly as it is today and does not wait for the next step. If the finger or the creature then moves so that the gap exceeds the reach, the stop goes out while the finger is still down, and the sound starts again once the gap closes.

Ending a touch switches the sound off through the same route. A touch that never came within reach therefore posts neither a start nor a stop, whereas now it posts both. I also switch it off in the branch that runs without a touch. If the component is disabled in the middle of a touch, the end event probably never reaches it, and the remembered state would be stale when it comes back; the first step without a touch then puts it right. I leave the moment of disabling alone, since posting from there during scene teardown depends on the event manager's lifetime, which I would have to check first.

The shorter reach comes almost for free once everything hangs on maxDistance. I scale the visible width by a serialized fraction that defaults to 1, so an untouched creature fades over the same range as before. At 0.5 a width of 10 becomes 5, and the 4-unit touch drops to strength 0.2 and an impulse of 10. The inspector range runs from 0.1 to 1, because a fraction of zero would make the division meaningless. Like the width itself, it is read once, so altering it during play takes effect only when the creature is created again.

The catch-up force stays apart from this. With the pull gone, a creature that has fallen far behind loses an accidental tug toward a distant finger and relies on that force alone, which is what it is there for. The creature's setup adds this movement by type through movement.Add, and since every new setting carries a default, that call needs nothing further.

A test should pin down the impulse at distances of 0, 4, 10 and 12 with a reach of 10: 50, 30, 0 and 0. It should also check that no particle is emitted and no sound notification is posted beyond the reach, that crossing the boundary with the finger held gives exactly one stop and later one start, and that a touch on the creature emits more often than one near the edge. One more case with half the reach confirms that the push, the waves and the sound all shrink together.

@@ -1,8 +1,9 @@
 /*
  * Pushes the creature away from the player's finger. While a touch is tracked, each physics step
  * applies an impulse along the line from the touch to the creature, and the impulse grows stronger
- * the closer the touch is. The same step moves the wave particles to the touch point. Touch start
- * and end only post the repel sound start and stop notifications and place the particles.
+ * the closer the touch is. The same strength paces the wave particles at the touch point and
+ * decides whether the repel sound plays, so a touch out of reach moves nothing, shows no waves and
+ * stays silent. Touch start and end switch the sound at once, without waiting for a physics step.
  * Separately from any touch, a force pulls the creature rightward whenever it falls behind the
  * camera's x position.
  */
@@ -23,11 +24,21 @@
         private float maxImpulse = 50;
         [SerializeField]
         private float speedCompensation = 1;
-        private float timeBetweenParticles = 0.25f;
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("How far the push carries, as a fraction of the visible world width.")]
+        private float repelReach = 1;
+        [SerializeField]
+        [Tooltip("Seconds between waves when the touch is right on the creature.")]
+        private float strongWaveInterval = 0.125f;
+        [SerializeField]
+        [Tooltip("Seconds between waves when the touch is at the edge of its reach.")]
+        private float faintWaveInterval = 0.375f;
 
         private TouchTracking touchTracking;
 
-        private float distance;
+        private bool repelSoundOn;
+
         private float maxDistance;
 
         private float currentImpulse;
@@ -40,9 +51,10 @@
             touchTracking = GetComponent<TouchTracking>();
             mainRb2d = GetComponentInChildren<Rigidbody2D>();
 
-            // The visible world width, read once here, is the range over which the impulse fades:
-            // a touch a full screen width away gives zero push.
-            maxDistance = Camera.main.WorldSpaceCameraRect().width;
+            // The visible world width, read once here and scaled by repelReach, is the range over
+            // which the impulse fades: at a reach of 1, a touch a full screen width away gives zero
+            // push.
+            maxDistance = Camera.main.WorldSpaceCameraRect().width * repelReach;
         }
 
         protected override void OnEnable()
@@ -63,10 +75,10 @@
 
         private void TouchTracking_OnStartTracking(TouchTracking.TrackedTouch obj)
         {
-            EventManager.Instance.PostNotification(EventNames.START_FX, this, FX_CLIP.WANYUDO_REPEL);
-
             var screenTouchPosition = obj.touchPoint.Position;
             var worldTouchPosition = Camera.main.ScreenToWorldPoint(screenTouchPosition);
+
+            SetRepelSound(RepelStrength(worldTouchPosition) > 0);
 
             waveParticles.transform.position = new Vector3(worldTouchPosition.x, worldTouchPosition.y,
                                                             waveParticles.transform.position.z);
@@ -74,7 +86,7 @@
 
         private void TouchTracking_OnEndTracking(TouchTracking.TrackedTouch obj)
         {
-            EventManager.Instance.PostNotification(EventNames.STOP_FX, this, FX_CLIP.WANYUDO_REPEL);
+            SetRepelSound(false);
         }
 
         private void FixedUpdate()
@@ -88,32 +100,21 @@
                 waveParticles.transform.position = new Vector3(worldTouchPosition.x, worldTouchPosition.y,
                                                                 waveParticles.transform.position.z);
 
-                // Counts down in fixed steps and emits one particle each time it drops below zero.
-                // At 0.25 this is about four particles per second. The else branch resets it to 0,
-                // so a new touch emits on its first step.
-                particleTimer -= Time.fixedDeltaTime;
-                if (particleTimer < 0)
-                {
-                    waveParticles.Emit(1);
-                    particleTimer = timeBetweenParticles;
-                }
+                var strength = RepelStrength(worldTouchPosition);
+                SetRepelSound(strength > 0);
+                EmitWaves(strength);
 
                 // Adding a half turn to the angle of the touch-to-creature offset flips it, so the
                 // push points from the finger toward the creature.
                 targetAngle = direction.Angle(true) + 180;
-                distance = Vector3.Distance((Vector2)worldTouchPosition, mainRb2d.transform.position);
-
-                // Linear falloff: with maxDistance 10 and maxImpulse 50, a touch 4 units away
-                // gives (10 - 4) * 50 / 10 = 30, and a touch right on the creature gives the full
-                // 50.
-                var normalizedDistance = maxDistance - Math.Abs(distance);
-                currentImpulse = (normalizedDistance * maxImpulse) / maxDistance;
+                currentImpulse = strength * maxImpulse;
 
                 mainRb2d.AddForce(MathExtension.Direction(targetAngle, true) * currentImpulse, ForceMode2D.Impulse);
             }
             else
             {
                 particleTimer = 0;
+                SetRepelSound(false);
             }
 
             // Positive only when the creature is left of the camera centre. The force scales with
@@ -125,6 +126,48 @@
             }
         }
 
+        // How strongly a touch repels: 1 right on the creature, falling linearly to 0 at
+        // maxDistance and staying 0 beyond it. With maxDistance 10, a touch 4 units away gives 0.6
+        // and one 12 units away gives 0.
+        private float RepelStrength(Vector2 touchPosition)
+        {
+            var distance = Vector3.Distance(touchPosition, mainRb2d.transform.position);
+            return Mathf.Clamp01(1 - distance / maxDistance);
+        }
+
+        // Counts down in fixed steps and emits one particle each time it drops below zero. A
+        // stronger touch shortens the wait, including the one already running. Out of reach the
+        // countdown rests at 0, so the first step back in reach emits.
+        private void EmitWaves(float strength)
+        {
+            if (strength <= 0)
+            {
+                particleTimer = 0;
+                return;
+            }
+
+            var interval = Mathf.Lerp(faintWaveInterval, strongWaveInterval, strength);
+            particleTimer = Mathf.Min(particleTimer, interval) - Time.fixedDeltaTime;
+            if (particleTimer < 0)
+            {
+                waveParticles.Emit(1);
+                particleTimer = interval;
+            }
+        }
+
+        // Called every physics step, so it posts a notification only when the state changes.
+        private void SetRepelSound(bool on)
+        {
+            if (repelSoundOn == on)
+            {
+                return;
+            }
+
+            repelSoundOn = on;
+            EventManager.Instance.PostNotification(on ? EventNames.START_FX : EventNames.STOP_FX,
+                                                    this, FX_CLIP.WANYUDO_REPEL);
+        }
+
         private float GetVelocityMidle()
         {
             return (Math.Abs(mainRb2d.velocity.x) + Math.Abs(mainRb2d.velocity.y)) / 2;
